When an NPC looks for cover, it takes whichever acceptable point comes first in the cover manager's list, even if a closer, better-facing one stands beside it. It can also run straight back to the point it has just left.

Choose the most suitable acceptable point instead: near the requested position, facing the target well, with some preference for the point already held and a temporary reluctance to reuse one just left. Which points are acceptable must not change. The balance should be tunable per NPC. Moving directly to another point must also free the old one for others.

GetCover collects every point that passes its tests into a list and then returns element zero. The tests are sensible: the point is within 1.768 of movePosition, not within 5 of targetPosition, faces less than 45 degrees away from the target's last known position, and is either free or already reserved by this character. What is missing is any comparison between the points that pass. The answer depends on the order of activeCoverPoints, which says nothing about how good a point is.

Take two free points that both pass. The first in the list is 1.5 from movePosition and faces 40 degrees off the target; the second is 0.2 away and faces 10 degrees off. The present code returns the first, although it is nearly at the edge of both limits. The behaviour code hands GetCover a position and the target's last known position, so a result near that position that really faces the threat is what it most plausibly wants.

Picking the nearest point would be the smallest step, but it ignores facing, which the code already treats as half of what makes cover useful. A point at 44 degrees barely shields the NPC, while one slightly further away and squarely facing the target does. I therefore want one cost that combines both, with the lowest cost winning.

Distance and angle have different units, so I divide each by its own limit. Distance over 1.768 and angle over 45 both run from about zero to about one among acceptable points, and the weights then mean something. I give distance a weight of 1 and facing 0.5, because the caller asks for a position first. In the example above the first point costs about 0.85 plus 0.44, roughly 1.29, and the second about 0.11 plus 0.11, roughly 0.22, so the second is returned.

Ranking brings a risk that first-match does not have to the same degree: as movePosition or the target shifts a little, two similar points can keep swapping places. If the behaviour tree asks again while the NPC holds a point, which is probably possible, the NPC could shuffle between them. The existing test deliberately lets a character keep its own point, so I carry that intent into the cost by taking 0.2 off the held point.

For instance, a held point 0.6 away at 18 degrees costs about 0.54 before the bonus and 0.34 after it. A rival 0.4 away at the same angle costs about 0.43. The NPC stays where it is, since the gain is too small to justify exposing itself. A rival that is better by more than 0.2 still wins, so the bonus does not pin the NPC to a poor point.

The other weakness is going straight back. ExitCover frees the point and clears currentCoverPoint, and nothing remembers where the NPC has just been. A point abandoned a moment ago is as attractive as before and can be the next answer. I record the point and the time on leaving, and add a penalty that starts at 0.75 and fades linearly to zero over 6 seconds.

Suppose the NPC leaves a point 2 seconds ago that is 0.3 from movePosition at 20 degrees, and another point lies 1.0 away at the same angle. Their base costs are about 0.39 and 0.79. The penalty at that moment is 0.5, which lifts the first to 0.89, so the second is chosen. Once 6 seconds have passed the first costs 0.39 again and wins. I prefer a penalty to an outright ban because if the old point is the only acceptable one, returning it beats returning null.

The bonus and the penalty must not apply together. If the NPC leaves a point and later reserves it again, it is both held and recently left. Being held should decide the matter, so the penalty is considered only for a point that is not the current one. The elapsed-time check also comes before the division, so setting the memory to zero in the inspector simply turns the penalty off.

ReserveCover needs attention for the same reason. It marks the new point and overwrites currentCoverPoint, and its own comment says the previous point is not released. The class summary, however, promises at most one reserved point at a time. With ranking, a request made while holding one point can readily name a better one, so a direct switch would leave the old point reserved by an NPC that no longer tracks it, hidden from everyone else. I release it there, and count it as just left.

That release needs two conditions. Reserving the point already held must neither free it nor mark it as left, so I compare the two points first. ReserveCover also overwrites any earlier reservation, which means another character may have taken the old point in the meantime; I clear reservedBy only if it still names this game object. The new reservation is still written first, so a null argument fails before any other state changes.

The facing and reservation tests exist twice, in GetCover and in IsCoverRelevant, with 45 written in both. The cost needs the same angle and the same limit, and a third copy would invite drift, so I move the angle and the availability test into small private helpers. IsCoverRelevant keeps its meaning: angle below 45, and free or reserved by this character. It says whether a point is acceptable, not whether it is the best, and its comment should say so. The generic list goes away altogether, and with it the only use of its namespace that I find here.

The weights, bonus, penalty and memory become public fields with defaults, so they can be set on each NPC in the inspector, while components created from code by type get working values. The three limits become private constants because they define what is acceptable, which is not meant to change. Ties use a strict comparison, so equal candidates still resolve to the earlier one in the list, and no target or no match still gives null.

A test should place two acceptable points with the worse one first and expect the better one, then swap their order and expect the same answer. It should check that a held point survives a slightly better rival but not a much better one, that a point just left loses to a moderate rival and wins again after 6 seconds, and that it is still returned when it stands alone. Finally, reserving a second point should leave the first with a null reservedBy, unless another character owns it by then, and reserving the same point twice should keep it reserved.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections.Generic;
 
 /// <summary>
 /// Drives an NPC in and out of cover and keeps at most one cover point reserved for it at a time,
@@ -21,6 +20,32 @@
 		private set;
 	}
 
+	// Limits a cover point has to meet before it is ranked at all
+	private const float maxCoverDistance = 1.768f;
+	private const float minTargetDistance = 5f;
+	private const float maxCoverAngle = 45f;
+
+	/// <summary>
+	/// Cost of a point at the distance limit; nearer points cost proportionally less.
+	/// </summary>
+	public float coverDistanceWeight = 1f;
+
+	/// <summary>
+	/// Cost of a point at the angle limit; points facing the target more directly cost less.
+	/// </summary>
+	public float coverFacingWeight = 0.5f;
+
+	/// <summary>
+	/// Taken off the cost of the point already held, so small differences cause no switching.
+	/// </summary>
+	public float heldCoverBonus = 0.2f;
+
+	/// <summary>
+	/// Added to the cost of the point just left, fading to zero over leftCoverMemory seconds.
+	/// </summary>
+	public float leftCoverPenalty = 0.75f;
+	public float leftCoverMemory = 6f;
+
 	private AIAnimationController animationController;
 	private AILocomotionController locomotionController;
 	private CoverManager coverManager;
@@ -33,6 +58,12 @@
 	/// Previous frame's cover state, so Update can catch the frame the cover animation ends.
 	/// </summary>
 	private bool lastInCover = false;
+
+	/// <summary>
+	/// The point most recently given up and when, so GetCover can avoid running straight back.
+	/// </summary>
+	private CoverPoint leftCoverPoint;
+	private float leftCoverTime;
 
 	/// <summary>
 	/// Read from the animator, so this turns false only once the cover stance has actually left,
@@ -83,11 +114,12 @@
 	}
 
 	/// <summary>
-	/// Returns the first matching point in the manager's list order, not the nearest; null when
-	/// there is no target or nothing matches.
+	/// Returns the matching point with the lowest CoverCost, the earlier one in the manager's list
+	/// on a tie; null when there is no target or nothing matches.
 	/// </summary>
 	public CoverPoint GetCover( Vector3 movePosition, Vector3 targetPosition ) {
-		List<CoverPoint> CPs = new List<CoverPoint>();
+		CoverPoint bestCover = null;
+		float bestCost = Mathf.Infinity;
 
 		// Find relevant cover points
 		if( knownledge.target==null ) {
@@ -96,33 +128,38 @@
 		
 		for( int i=0;i<coverManager.activeCoverPoints.Count;i++ ) {
 			CoverPoint cp = coverManager.activeCoverPoints[i];
-			Vector3 dirToTarget = (knownledge.target.lastKnownPosition-cp.transform.position).normalized;
-			// A point qualifies when it is within 1.768 of movePosition, at least 5 from
-			// targetPosition, and faces within 45 degrees of the target's last known position.
-			if( MiscUtils.WithinDistance(movePosition,cp.transform.position,1.768f) &&									// Is move position close to the cover point
-				!MiscUtils.WithinDistance(targetPosition,cp.transform.position,5f) &&		// Is the target far enough from the cover point
-				Vector3.Angle(cp.transform.forward,dirToTarget)<45f ) {									// Is the angle between cover direction and target direction small enough
-				// && binds before ||, so this reads: (unreserved and unoccupied) or already
-				// reserved by this character, which lets it keep its own point.
-				if( cp.reservedBy==null && !cp.IsOccupied() || cp.reservedBy==gameObject ) {
-					CPs.Add(cp);
+			float angle = AngleToTarget(cp);
+			if( MiscUtils.WithinDistance(movePosition,cp.transform.position,maxCoverDistance) &&		// Is move position close to the cover point
+				!MiscUtils.WithinDistance(targetPosition,cp.transform.position,minTargetDistance) &&	// Is the target far enough from the cover point
+				angle<maxCoverAngle &&		// Is the angle between cover direction and target direction small enough
+				IsAvailable(cp) ) {
+				float cost = CoverCost(cp,movePosition,angle);
+				if( cost<bestCost ) {
+					bestCost = cost;
+					bestCover = cp;
 				}
 			}
 		}
 
-		if( CPs.Count>0 ) {
-			return CPs[0];
-		}
-
-		return null;
-	}
-
-	/// <summary>
-	/// Overwrites any earlier reservation on the point and does not release the previous
-	/// currentCoverPoint; call ExitCover first if needed.
+		return bestCover;
+	}
+
+	/// <summary>
+	/// Overwrites any earlier reservation on the point and releases the previous
+	/// currentCoverPoint when it is a different one.
 	/// </summary>
 	public void ReserveCover( CoverPoint coverPoint ) {
 		coverPoint.reservedBy = gameObject;
+
+		if( currentCoverPoint!=null && currentCoverPoint!=coverPoint ) {
+			// Another character may have taken the old point over, leave its reservation alone
+			if( currentCoverPoint.reservedBy==gameObject ) {
+				currentCoverPoint.reservedBy = null;
+			}
+			leftCoverPoint = currentCoverPoint;
+			leftCoverTime = Time.time;
+		}
+
 		currentCoverPoint = coverPoint;
 	}
 
@@ -151,6 +188,8 @@
 		// Release cover
 		if( currentCoverPoint!=null ) {
 			currentCoverPoint.reservedBy = null;
+			leftCoverPoint = currentCoverPoint;
+			leftCoverTime = Time.time;
 		}
 		// Cleared even when it was already null, so repeated calls are harmless.
 		currentCoverPoint = null;
@@ -160,7 +199,8 @@
 	}
 
 	/// <summary>
-	/// Same facing and reservation test as GetCover minus the distance checks. Needs a non-null
+	/// Same facing and reservation test as GetCover minus the distance checks and the ranking, so
+	/// a relevant point is acceptable but not necessarily the best one. Needs a non-null
 	/// target, and a current cover point when cp is omitted.
 	/// </summary>
 	public bool IsCoverRelevant( CoverPoint cp = null ) {
@@ -169,8 +209,41 @@
 			cp = currentCoverPoint;
 		}
 
+		return AngleToTarget(cp)<maxCoverAngle && IsAvailable(cp);
+	}
+
+	/// <summary>
+	/// Angle between the point's facing and the target's last known position. Needs a non-null target.
+	/// </summary>
+	private float AngleToTarget( CoverPoint cp ) {
 		Vector3 dirToTarget = (knownledge.target.lastKnownPosition-cp.transform.position).normalized;
-
-		return Vector3.Angle(cp.transform.forward,dirToTarget)<45f && (cp.reservedBy==null && !cp.IsOccupied() || cp.reservedBy==gameObject);
+		return Vector3.Angle(cp.transform.forward,dirToTarget);
+	}
+
+	private bool IsAvailable( CoverPoint cp ) {
+		// && binds before ||, so this reads: (unreserved and unoccupied) or already
+		// reserved by this character, which lets it keep its own point.
+		return cp.reservedBy==null && !cp.IsOccupied() || cp.reservedBy==gameObject;
+	}
+
+	/// <summary>
+	/// Ranks an acceptable point, lower is better. Distance and angle are divided by their limits
+	/// so that the weights are comparable.
+	/// </summary>
+	private float CoverCost( CoverPoint cp, Vector3 movePosition, float angle ) {
+		float cost = coverDistanceWeight*Vector3.Distance(movePosition,cp.transform.position)/maxCoverDistance;
+		cost += coverFacingWeight*angle/maxCoverAngle;
+
+		// A point that was left and then reserved again counts as held only
+		if( cp==currentCoverPoint ) {
+			cost -= heldCoverBonus;
+		} else if( cp==leftCoverPoint ) {
+			float elapsed = Time.time-leftCoverTime;
+			if( elapsed<leftCoverMemory ) {
+				cost += leftCoverPenalty*(1f-elapsed/leftCoverMemory);
+			}
+		}
+
+		return cost;
 	}
 }
